The settings report tables come out ragged or misleading when the configuration data is incomplete. ADC chunks with different numbers of coefficients give rows of different lengths, a coefficient that is not a finite number is printed as "NaN" or "Infinity", and a chunk without a tag or a relay circuit without a name leaves a blank cell. In the ADC coefficient table every row should have the same number of columns, and in both tables a cell with no usable value should show "-", so that a reader can tell missing data from a layout fault. Ordinary values must print exactly as now.

GetChunksTableBlock builds one row per ADC chunk: the tag, then each coefficient formatted with "F4" in the invariant culture. Nothing relates one row to the next, so the length of a row is simply one plus the number of coefficients in that chunk. The formatting has no condition either, so a value that is not a number goes to the cell as whatever text the framework has for it. FormTableRowInfo has the same trait on a smaller scale: it hands circuit.Name on as it is, even if it is null or blank.

Take two chunks, tag "A" with coefficients 1, 2.5 and NaN, and tag "B" with the single coefficient 0.5. Today the rows are "A", "1.0000", "2.5000", "NaN" and "B", "0.5000", that is four cells against two. With the change they become "A", "1.0000", "2.5000", "-" and "B", "0.5000", "-", "-". Both have four cells, and the dash says plainly that there is nothing to read there. For a relay circuit with an empty name in row 3 and a return time of 20 ms, the row goes from "3", "", "20" to "3", "-", "20".

The width has to be known before any row is finished, so I form all rows first, take the longest, and then extend the shorter ones. I could take the width from the first chunk, since the title already comes from it, but then a longer second chunk would still stick out, or I would have to cut it and lose real coefficients. Taking the maximum loses nothing. TableBlock might even out rows by itself, which I have to check, but it could hardly know that a missing coefficient should read as a dash, so the padding belongs here in any case.

The empty list needs care. Max over an empty sequence of integers throws, whereas the present code gives an empty title and no rows for it. I therefore ask for the maximum only when there is at least one row, and the empty result stays as it is. When all chunks have the same number of coefficients, the padding count is zero for each row and the cells are the same as before, provided the tags are filled in and the values finite.

For the finiteness check I convert the coefficient to double, but I still format the original value. If the coefficients are single precision, formatting the converted value could change the last digits on some runtimes, and ordinary figures in a settings report must not move. I test with IsNaN and IsInfinity, because double.IsFinite does not exist on older frameworks and I don't want to rest on the target version. Negative finite values still print with their digits, such as "-1.0000", so a lone dash cannot be mistaken for one.

A missing coefficient and a non-finite one end up looking the same. I accept that: in both cases the configuration has no usable number, and two different marks would need a legend in the document. The mark itself goes into Constants, since the chunk rows, the padding and the circuit names all need the same text, and the summary of that class has to widen because it speaks only of the indication panel. The test for a blank string is a small extension next to EncodeStr, and it treats a string of spaces as missing too, because that looks just as empty on paper.

The signatures of GetChunksTableBlock and FormTableRowInfo stay as they are, and so does the type of the row list passed to TableBlock, so the callers that pass chunk sequences or relay circuits need no change. The table title is also left alone: a caller builds it from the part name and the tag, and if the first tag is missing the title simply ends with the part name, which still reads well.

A test should pin down the two-chunk example above, including a case where the longer chunk comes second, and an infinite coefficient. It should also cover an empty chunk sequence, a blank tag, a blank circuit name, and one fully ordinary table whose cells must match today's text exactly. Since the helpers are private, such tests probably have to go through the finished report.

@@ -14,12 +14,38 @@
     {
         /// <summary>
         /// Таблица коэффициентов АЦП: одна строка на кусок (метка и коэффициенты), заголовок - по первому куску.
+        /// Строки короче самой длинной дополняются прочерками, чтобы число столбцов совпадало.
         /// </summary>
         private TableBlock GetChunksTableBlock(IEnumerable<CzgAdcChunk> chunks, Func<CzgAdcChunk, string> title)
         {
             var list = chunks.ToList();
+            var rows = list.Select(chunk => FormChunkRow(chunk)).ToList();
+            var columnCount = rows.Count > 0 ? rows.Max(row => row.Count) : 0;
             return new TableBlock(list.Count > 0 ? title(list[0]) : string.Empty,
-                                  list.Select(chunk => new[] { chunk.Tag }.Concat(chunk.Coefficients.Select(c => c.ToString("F4", CultureInfo.InvariantCulture)))).ToList());
+                                  rows.Select(row => row.Concat(Enumerable.Repeat(Constants.EmptyCell, columnCount - row.Count))).ToList());
+        }
+
+        /// <summary>
+        /// Строка таблицы коэффициентов: метка куска и его коэффициенты, вместо негодных значений - прочерк.
+        /// </summary>
+        private static List<string> FormChunkRow(CzgAdcChunk chunk)
+        {
+            var row = new List<string> { chunk.Tag.OrEmptyCell() };
+            foreach (var coefficient in chunk.Coefficients)
+            {
+                row.Add(IsFiniteCoefficient((double)coefficient)
+                            ? coefficient.ToString("F4", CultureInfo.InvariantCulture)
+                            : Constants.EmptyCell);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Является ли коэффициент конечным числом (не NaN и не бесконечность).
+        /// </summary>
+        private static bool IsFiniteCoefficient(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -40,16 +66,16 @@
         }
 
         /// <summary>
-        /// Строка таблицы времён выходного блока: номер, имя цепи, время возврата в мс.
+        /// Строка таблицы времён выходного блока: номер, имя цепи (прочерк, если его нет), время возврата в мс.
         /// </summary>
         private static IEnumerable<string> FormTableRowInfo(CzgRelayBlockCircuit circuit, int rowNumber)
         {
-            return new[] { rowNumber.ToString(), circuit.Name, circuit.ReturnDt.TotalMilliseconds.ToString(CultureInfo.InvariantCulture) };
+            return new[] { rowNumber.ToString(), circuit.Name.OrEmptyCell(), circuit.ReturnDt.TotalMilliseconds.ToString(CultureInfo.InvariantCulture) };
         }
     }
 
     /// <summary>
-    /// Постоянные панели индикации для таблиц матрицы отчёта уставок.
+    /// Постоянные таблиц отчёта уставок: панель индикации в матрице и ячейки без значения.
     /// </summary>
     internal static class Constants
     {
@@ -58,10 +84,21 @@
 
         /// <summary>Число сигналов в группе строк панели.</summary>
         public const int GroupSignalCount = 16;
+
+        /// <summary>Текст ячейки, для которой в конфигурации нет годного значения.</summary>
+        public const string EmptyCell = "-";
     }
 
     internal static class DocxSettingReportStringExtension
     {
+        /// <summary>
+        /// Текст ячейки таблицы: сама строка или прочерк, если она не задана или состоит из пробелов.
+        /// </summary>
+        public static string OrEmptyCell(this string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Constants.EmptyCell : value;
+        }
+
         /// <summary>
         /// Строка в кодировке конфигурации: символы, которых в ней нет, заменяются так, как их запишет терминал.
         /// </summary>
